When a drop-down's value matches none of its items, the label keeps whatever text it had, so a bad saved setting looks like a valid choice. At startup the same situation also pauses the editor. Such a value, including any value on an empty list, should still be stored, but the label should show a neutral text that can be set per drop-down. Assigning a value while the label cannot be found, for instance on a hidden drop-down, should not fail. Clicking an option whose item no longer exists should just close the panel, without changing the value or notifying listeners.

The drop-down holds two pieces of state that should agree: the stored index and the text the user reads. The `value` setter stores the index first and then returns early if the index is negative or not below `itemList.Length`. The index is therefore accepted while the label keeps its previous text. The existing comment describes this behaviour openly, but it means the UI can state something false.

Take an `itemList` of "Left", "Right" and "Both", with the label currently showing "Right". Under the present lines, `value = 5` makes the getter return 5 while the label still reads "Right", so the user believes index 1 is selected. Under the new lines the getter still returns 5, but the label reads "-", the default of the new `outOfRangeText`. For `value = 1` nothing differs: both versions store 1 and show "Right".

This input is realistic. RENRITRODeviceUI fills several of these drop-downs from fields of `extensionConfig`, such as `JumpSource` and `WalkSpeedType`, before it attaches its listeners. Those fields are probably loaded from saved settings, so an index from a longer or reordered list could well arrive here. The person looking at the panel needs to see that the setting matches no option.

`Start` handles the same case differently and no better. It reads `itemList[value]` inside a `try`, and for 5 with three items the indexing throws, the `catch` swallows the exception and `Debug.Break()` pauses the editor. The label again keeps its old text, and nothing says why play stopped. An empty `itemList` gets there without any bad assignment, because the default index 0 already has no item. I want both paths to share one rule, so I put the range test in `HasItem` and the label update in `RefreshLabel`, and call the latter from the setter and from `Start`.

I considered clamping the index or falling back to 0, and rejected both. Either would make the getter return something other than what was assigned, and a caller that reads it back could then overwrite a setting the user never touched. Storing the index unchanged and being honest in the label is the smaller and safer difference. I also do not raise `onValueChanged` from the setter, since assigning `value` from code does not raise it today.

The fallback text is a public field, so each drop-down can carry its own wording in the inspector. I chose "-" as the default rather than an empty string, because a blank button looks like a rendering fault. Scenes that already contain this component have no saved value for the field, so Unity keeps the initializer's default for them.

Refreshing the label for every index brings one trap. Today an out-of-range assignment returns before it searches for the `Text`, so it cannot fail there. The search uses `GetComponentInChildren<Text>()` without including inactive objects, and on a hidden drop-down it can return null. If I simply looked up the label every time, an out-of-range assignment on a hidden drop-down would start to throw. `RefreshLabel` therefore returns when there is no label. An in-range assignment in that state, which currently fails after storing the index, now succeeds too. The index is kept, and `Start` refreshes the text once the drop-down becomes active.

I also turn the local `selectedLabel` in `Start` into a field. This is about writing to the right object rather than about speed. The option listener currently writes the text twice, once through the setter's search and once through the label captured in `Start`. If the panel happens to sit under the button, a search made while the panel is open could find an option's text first. Once `RefreshLabel` prefers the label found in `Start`, the setter writes to the same object the listener used, and the second write is unnecessary. It also means that hiding the drop-down after `Start` no longer prevents its label from being updated.

The listener has an edge case of its own, because `itemList` is public and can be replaced after the options are wired. Suppose the list shrinks from three entries to two and the user clicks the third option. Today the setter stores 2, then `itemList[this.value]` throws, so the panel stays open and `onValueChanged` is never raised. With the new check, index 2 has no item, so the panel closes, the previous value stays and listeners hear nothing. Raising the event would be worse, since it would hand callers an index that no longer means anything.

There is one cost to accept. A button that has no `Text` child at all now stays quiet, where an in-range assignment used to throw and `Start` used to pause the editor. The setter cannot tell a missing label from a hidden one with the same search, and the missing label is plain to see in the scene, so I accept that.

Tests should pin down the label and the getter together. With three items, -1, 3 and 5 should be stored and show `outOfRangeText`, while 0 and 2 should show the first and last items, and going from 5 back to 1 should restore "Right". Further cases are an empty list at `Start`, an assignment on an inactive drop-down followed by activation, and a click on an option whose item is gone, which must close the panel without raising `onValueChanged`. A normal click should still raise the event exactly once with the chosen index.

@@ -2,7 +2,8 @@
  * Builds a drop-down from a Button: clicking it toggles a prebuilt panel of option buttons. Start
  * labels the options from itemList, and each option sets value, updates the shown text, closes the
  * panel and raises onValueChanged with the chosen index. The panel follows contentPosition every
- * frame and is hidden whenever this component is disabled.
+ * frame and is hidden whenever this component is disabled. A value without a matching item is kept
+ * as it is, and the button shows outOfRangeText instead of an item.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,9 @@
 public class RENRITRODropDownList : MonoBehaviour
 {
     public string[] itemList = new string[] { };
+
+    // Shown on the button while value has no matching entry in itemList.
+    public string outOfRangeText = "-";
 
     public GameObject itemContent;
     public GameObject contentPosition;
@@ -28,18 +32,39 @@
         set
         {
             _value = value;
-            // Out-of-range indexes are still stored but leave the label unchanged; for example,
-            // value = 5 with three items keeps the old text.
-            if (_value < 0 || itemList.Length <= _value)
-            {
-                return;
-            }
-            base.GetComponent<Button>()
-                .GetComponentInChildren<Text>().text = itemList[_value];
+            // Out-of-range indexes are still stored, but the label then shows outOfRangeText; for
+            // example, value = 5 with three items does not keep the text of the previous item.
+            RefreshLabel();
         }
     }
 
     public UnityEvent<int> onValueChanged;
+
+    // The button's own label, set by Start while the panel is closed.
+    private Text selectedLabel;
+
+    // Tells whether index has an entry in the current itemList.
+    private bool HasItem(int index)
+    {
+        return 0 <= index && index < itemList.Length;
+    }
+
+    // Shows the item for the current value, or outOfRangeText when there is none.
+    private void RefreshLabel()
+    {
+        var label = selectedLabel;
+        if (label == null)
+        {
+            label = base.GetComponent<Button>().GetComponentInChildren<Text>();
+        }
+        // The search skips inactive objects, so a drop-down that is still hidden may have no
+        // label yet. The value is already stored, and Start shows it later.
+        if (label == null)
+        {
+            return;
+        }
+        label.text = HasItem(_value) ? itemList[_value] : outOfRangeText;
+    }
 
     private void OnDisable()
     {
@@ -74,15 +99,9 @@
             throw new System.Exception("Content Not Ready");
         }
 
-        var selectedLabel = dropDown.GetComponentInChildren<Text>();
-        try
-        {
-            selectedLabel.text = itemList[value];
-        }
-        catch (System.Exception)
-        {
-            Debug.Break();
-        }
+        selectedLabel = dropDown.GetComponentInChildren<Text>();
+        RefreshLabel();
+
         for (var index = 0; index < itemList.Length; index++)
         {
             // Copying the loop index gives each listener its own index rather than the final one.
@@ -91,8 +110,14 @@
             options[index].onClick.RemoveAllListeners();
             options[index].onClick.AddListener(() =>
             {
+                // itemList may have become shorter since Start; an option without an item only
+                // closes the panel.
+                if (!HasItem(thisValue))
+                {
+                    itemContent.SetActive(false);
+                    return;
+                }
                 this.value = thisValue;
-                selectedLabel.text = itemList[this.value];
                 itemContent.SetActive(false);
                 onValueChanged?.Invoke(this.value);
             });
